The report package panel does not reliably announce changes to the package. Select all or clear all can change which reports are in the package without publishing a parameter change, because that happens only if the cover page choice also changes. Conversely, dropping a report where it already sits announces a change although the order is the same. Whatever listens for these changes can therefore miss a real one or react to none. Select all, clear all, a reorder and a cover page toggle should each announce exactly one change when they alter the package, and none otherwise.

The problem lies in where `PublishReportParamsChanged(ReportType.ReportPackage)` is called. The `PrintCoverPage` setter calls it after writing the preference, and `OnReportDropped` calls it after handling a drop. `SelectUnselectAllReports` never calls it directly. It sets `IsReportVisibleInReportPackage` on every entry except the package itself, then assigns `PrintCoverPage`, and relies on that setter to publish.

That reliance fails because the setter only acts when `this.PrintCoverPage != value`. If the cover page already has the requested value, the assignment does nothing, so the method publishes nothing, however many report entries it has just changed. The announcement depends on the one item that did not change and ignores all those that did.

Take a package with three reports selected and the cover page off, and run clear all. Under the present lines the three entries become false, `PrintCoverPage` is compared with false, the values match, and no parameter change is published. Under the new lines the first of those three entries already marks the package as changed, so one parameter change is published after the loop and the cover page step are done.

The drop handler has the opposite fault. With the list [A, B, C, D], dropping A before B gives a source index of 0 and a target index of 1, so the present code calls `Move(0, 0)` and then publishes. The order is still [A, B, C, D], yet the collection raises a move notification and the package is announced as changed. Dropping an entry on itself skips the move but still publishes.

I want one rule for all of these actions: work out whether the package really changes, and publish once if it does. The simplest alternative for select all is an unconditional publish at the end of the method. That would announce twice whenever the cover page changes too, because the setter publishes as well, and it would announce a change when every entry already has the requested value. It fixes the missing announcement by adding false ones.

So select all needs to update the cover page without publishing on its own. I move the preference write and the property notification out of the setter into a private method, `UpdatePrintCoverPage`, which returns whether the stored choice changed. The setter publishes when it returns true, so setting the property behaves as it does now. Select all merges the result with what it learned from the entries and publishes at most once.

In the loop I first work out the wanted value for each entry, then compare it with the current value, and then assign it. The rules for the value stay the same: the BACnet entry is selected only when `IsBACnetReportVisible` is true, the pre-startup checklist only when `IsPreStartupChecklistReportVisible` is true, and every other entry takes `selectAll`. I keep the assignment unconditional, because the property setter on `ReportOption` is outside this class and I do not want to change how often it runs.

These rules matter for detecting a change. If BACnet does not apply to the project, its entry is already false, and all the other entries and the cover page are selected, then select all leaves everything as it was. Comparing the entry with `selectAll` instead of the computed value would wrongly report a change each time. Comparing with the computed value gives false against false, so nothing is published.

For drops I replace the four nested branches with a single destination index. It starts at the target index for a drop before the target, or one past it for a drop after, and it drops by one when the source lies in front of that slot, because `Move` removes the entry before inserting it. If the result equals the source index, the handler neither moves nor publishes. This covers an entry dropped on itself as well as one dropped next to its own position.

The real moves give the same results as before. In [A, B, C, D], dropping A before D starts from 3 and is reduced to 2, which gives `Move(0, 2)` and [B, C, A, D]. Dropping D after A starts from 1, and source index 3 is not in front of it, so the call is `Move(3, 1)` and the order becomes [A, D, B, C]. Dropping C after itself starts from 3, is reduced to 2, equals the source, and is ignored.

I considered keeping the branches and adding an equality check to each one. That would repeat the same condition in several places, and the case of equal indexes would still need its own handling. A small static method that takes two indexes and the before flag states the rule once and is easy to follow. The check that ignores drops onto a spec-sheet report stays around it, so those drops still neither move nor publish.

Two effects are visible to listeners. They now get a parameter change after a select all or clear all that alters only report entries, and they no longer get one after a drop that leaves the order alone. If anyone used such a drop as a way to force a refresh, that stops working, but nothing in the handler suggests it was intended. `ReportPackageParametersViewComposer` takes this view model as a constructor argument, and no public member changes, so it is unaffected.

One thing still has to be checked. The setter of `IsReportVisibleInReportPackage` may raise an announcement of its own when an entry changes. If it does, the publish from select all could overlap with it. That is probably harmless, since the package has changed in that case, and select all can already publish today when the cover page changes.

Tests should pin down the number of publications as well as the final state. For clear all, I would cover selected entries with the cover page already off, selected entries with the cover page on, and nothing selected, expecting one, one and zero. A select all with BACnet not applicable and everything else selected should give zero. For drops, A before B, B after A and an entry on itself should give zero and no collection notification, while the two real moves above should give one each. Setting `PrintCoverPage` to a new value should still publish once, and setting it to its current value should publish nothing.

@@ -5,6 +5,8 @@
  * itself. Drag and drop reorders entries but refuses spec-sheet reports, and Report Center
  * selections are copied onto the matching entry. The cover-page choice lives as one bit of a user
  * preference rather than in a field, so every read and write goes through the preference manager.
+ * Select or clear all, a reorder and a cover-page change each publish one parameter change, and
+ * only when they actually alter the package.
  * Spec-sheet download events set DoAllModelsHaveSpecSheets, and a refresh resets it and makes
  * bindings re-read the project-derived visibility flags.
  */
@@ -75,7 +77,8 @@
             base.ConfigureCommands();
 
             // The Boolean command parameter chooses the action: true selects every applicable
-            // report and the cover page, false clears them all.
+            // report and the cover page, false clears them all. Either way, the package change is
+            // published once, and only if an entry or the cover page changed.
             this.SelectUnselectAllReportsCommand = new DelegateCommand<Boolean>(this.SelectUnselectAllReports);
             // The view's drag-drop support calls this delegate to veto a drag before any drop
             // event is published.
@@ -209,29 +212,68 @@
         /// <param name="selectAll"></param>
         private void SelectUnselectAllReports(Boolean selectAll)
         {
+            bool hasPackageChanged = false;
+
             // The package entry is left out so that select or clear all never changes it.
             IEnumerable<ReportOption> reportOptionsToSelect = this.Reports.Where(report => report.ReportType != ReportType.ReportPackage);
             foreach (ReportOption reportOption in reportOptionsToSelect)
             {
+                bool isSelected = selectAll;
+
                 if (reportOption.ReportType == ReportType.BACnet)
                 {
                     // BACnet and pre-startup checklist reports are selected only when they apply
                     // to the project, but clearing always clears them.
-                    reportOption.IsReportVisibleInReportPackage = this.IsBACnetReportVisible && selectAll;
+                    isSelected = this.IsBACnetReportVisible && selectAll;
                 }
                 else if (reportOption.ReportType == ReportType.PreStartupChecklist)
                 {
-                    reportOption.IsReportVisibleInReportPackage = this.IsPreStartupChecklistReportVisible && selectAll;
-                }
-                else
-                {
-                    reportOption.IsReportVisibleInReportPackage = selectAll;
-                }
-            }
-
-            // The cover-page setter writes the preference and publishes only when the value
-            // actually changes.
-            this.PrintCoverPage = selectAll;
+                    isSelected = this.IsPreStartupChecklistReportVisible && selectAll;
+                }
+
+                // Compared with the value the entry really gets, so a report that does not apply
+                // to the project is not counted as a change on every select all.
+                hasPackageChanged |= reportOption.IsReportVisibleInReportPackage != isSelected;
+                reportOption.IsReportVisibleInReportPackage = isSelected;
+            }
+
+            // The cover page is updated without publishing, so that the whole action is
+            // announced once and also when only report entries changed.
+            hasPackageChanged |= this.UpdatePrintCoverPage(selectAll);
+
+            if (hasPackageChanged)
+            {
+                this.PublishReportParamsChanged(ReportType.ReportPackage);
+            }
+        }
+
+        /// <summary>
+        /// Stores the cover-page choice in the user preference and notifies bindings. Publishing
+        /// the parameter change is left to the caller, which may have other changes to announce.
+        /// </summary>
+        /// <param name="printCoverPage"></param>
+        /// <returns>True if the stored choice changed, false if it already had this value</returns>
+        private bool UpdatePrintCoverPage(bool printCoverPage)
+        {
+            // The comparison skips the preference write when the value is unchanged.
+            if (this.PrintCoverPage == printCoverPage)
+            {
+                return false;
+            }
+
+            // Using |= and &= ~ leaves the other option bits in the preference as they were.
+            if (printCoverPage)
+            {
+                SelectedPrintCoverPageUserOption |= PreferenceEnumerations.PrintCoverPageUserOptions.ReportPackage;
+            }
+            else
+            {
+                SelectedPrintCoverPageUserOption &= ~PreferenceEnumerations.PrintCoverPageUserOptions.ReportPackage;
+            }
+
+            OnPropertyChanged("PrintCoverPage");
+
+            return true;
         }
 
         private void OnBACnetReportEnabled(object parameter)
@@ -242,9 +284,8 @@
         }
 
         /// <summary>
-        /// Move removes the item and then inserts it at the new index, so a forward move lands one
-        /// slot earlier than the target's original index. For [A,B,C,D], dropping A before D gives
-        /// Move(0,2) and [B,C,A,D]. Dropping D after A gives Move(3,1) and [A,D,B,C].
+        /// Moves the dragged report next to the report it was dropped on and publishes the change.
+        /// A drop that leaves the order as it was, such as A before B in [A,B,C,D], does neither.
         /// </summary>
         private void OnReportDropped(DragDropEventArgs dragDropEventArgs)
         {
@@ -259,33 +300,34 @@
             // keeps items from being inserted among the fixed spec sheets.
             if (!droppedOnItem.ReportType.IsSpecSheetReport())
             {
-                if (isBefore)
-                {
-                    if (sourceIndex > targetIndex)
-                    {
-                        this.Reports.Move(sourceIndex, targetIndex);
-                    }
-                    else if (sourceIndex < targetIndex)
-                    {
-                        this.Reports.Move(sourceIndex, targetIndex - 1);
-                    }
-                }
-                else
-                {
-                    if (sourceIndex > targetIndex)
-                    {
-                        this.Reports.Move(sourceIndex, targetIndex + 1);
-                    }
-                    else if (sourceIndex < targetIndex)
-                    {
-                        this.Reports.Move(sourceIndex, targetIndex);
-                    }
-                }
-
-                // This is published even when the source and target indexes are equal and nothing
-                // moved.
-                this.PublishReportParamsChanged(ReportType.ReportPackage);
-            }
+                int destinationIndex = GetDestinationIndex(sourceIndex, targetIndex, isBefore);
+
+                // Equal indexes mean the report was dropped on itself or next to its own
+                // position, so there is nothing to move and nothing to announce.
+                if (destinationIndex != sourceIndex)
+                {
+                    this.Reports.Move(sourceIndex, destinationIndex);
+                    this.PublishReportParamsChanged(ReportType.ReportPackage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index to pass to Move for a drop before or after the target.
+        /// Move removes the item and then inserts it at the new index, so an item that lies in
+        /// front of the drop slot lands one slot earlier. For [A,B,C,D], dropping A before D gives
+        /// Move(0,2) and [B,C,A,D]. Dropping D after A gives Move(3,1) and [A,D,B,C].
+        /// </summary>
+        private static int GetDestinationIndex(int sourceIndex, int targetIndex, bool isBefore)
+        {
+            int destinationIndex = isBefore ? targetIndex : targetIndex + 1;
+
+            if (sourceIndex < destinationIndex)
+            {
+                destinationIndex--;
+            }
+
+            return destinationIndex;
         }
 
         private void OnReportRefreshed(UICommunicationEventArgs args)
@@ -325,21 +367,9 @@
 
             set
             {
-                // The comparison skips the preference write and the publish when the value is
-                // unchanged. Using |= and &= ~ leaves the other option bits in the preference as
-                // they were.
-                if (this.PrintCoverPage != value)
-                {
-                    if ( value )
-			        {
-				        SelectedPrintCoverPageUserOption |= PreferenceEnumerations.PrintCoverPageUserOptions.ReportPackage;
-			        }
-			        else
-			        {
-                        SelectedPrintCoverPageUserOption &= ~PreferenceEnumerations.PrintCoverPageUserOptions.ReportPackage;
-			        }     
-                    OnPropertyChanged("PrintCoverPage");
-
+                // Nothing is written or published when the value is unchanged.
+                if (this.UpdatePrintCoverPage(value))
+                {
                     this.PublishReportParamsChanged(ReportType.ReportPackage);
                 }
             }
